The folder picker gives no trace of what happened when it returns. A cancelled dialog and a failed pick both come back as an empty string. A starting folder that no longer exists is handed to the dialog without any warning. If the control's setup fails, the error is left only to whoever catches it. Make these outcomes show up in diagnostics, without changing what callers get back.

SeleccionarDirectorio sets the description and seeds SelectedPath with dirActivo. It then compares the result of ShowDialog directly against DialogResult.OK. Any other result becomes "", and the result itself is thrown away. A caller that gets "" cannot tell whether the user pressed Cancel or something else closed the dialog, and nothing records it. The seeded path is also passed through unchecked. If dirActivo names a folder that has been deleted or renamed, the dialog silently does not start there. Whoever asks why the browser "ignored" the current folder has nothing to go on.

The constructor has a similar gap. It wraps InitializeComponent in try/finally and disposes the half-built control when createdNew stays false. But it records nothing about the failure before the exception leaves, so the only evidence is whatever the caller does with it.

I want to keep the change inside these two spots and use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and emits to whatever listeners are in Trace.Listeners, which by default include a DefaultTraceListener. I write it fully qualified, as the file already does with System.Windows.Forms.DialogResult, so no new using is needed. In the constructor I add a catch between the try and the finally that traces the exception and rethrows with a bare throw. The stack trace and the existing disposal in finally stay as they are. In SeleccionarDirectorio I store the ShowDialog result in a local named resultado, so it can be both compared and logged. ShowDialog is still called exactly once.

Edge cases: dirActivo may be null or empty, which callers plausibly pass when there is no current folder. The existence check is skipped in that case, so no warning is raised for "no starting folder". Directory.Exists does not throw for bad paths, so the check cannot change control flow. The warning says only that the folder may not be preselected, because I do not want to claim exactly where the dialog opens instead. The return values stay byte-for-byte the same: "" for any non-OK result and SelectedPath otherwise. A test should pin down that a cancelled dialog still returns "", and that the constructor failure still propagates the original exception.

Take a call with descripcion "Destino" and dirActivo "C:\\viejo", where that folder no longer exists and the user cancels. Today this returns "" and leaves no trace. With the change it emits a warning naming C:\\viejo, then an information line saying the "Destino" dialog closed with Cancel, and it still returns "". With an existing folder and the user choosing D:\\datos, the result is D:\\datos as before, plus one information line recording that selection.

@@ -49,6 +49,13 @@
 
                 createdNew = true;
             }
+            catch (System.Exception ex)
+            {
+                // Record why the control could not be built; the finally block still disposes it
+                // and the original exception continues to the caller unchanged.
+                System.Diagnostics.Trace.TraceError("DameDirectorio: InitializeComponent failed: {0}", ex);
+                throw;
+            }
             finally
             {
                 // If InitializeComponent throws, createdNew stays false, so the partly built
@@ -61,11 +68,20 @@
         {
             folderBrowserDialog1.Description = descripcion;
             // Seeds the dialog with the caller's current folder so browsing starts there.
+            // A missing starting folder is not an error, but the dialog cannot preselect it, so
+            // leave a warning explaining why browsing does not start where the caller asked.
+            if (!string.IsNullOrEmpty(dirActivo) && !System.IO.Directory.Exists(dirActivo))
+                System.Diagnostics.Trace.TraceWarning("DameDirectorio: starting folder '{0}' does not exist and may not be preselected.", dirActivo);
             folderBrowserDialog1.SelectedPath=dirActivo;
+            System.Windows.Forms.DialogResult resultado = folderBrowserDialog1.ShowDialog();
             // Any result other than OK, such as Cancel, returns an empty string instead of the
-            // seeded path.
-            if (folderBrowserDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            // seeded path; the actual result is traced so callers' empty strings can be explained.
+            if (resultado != System.Windows.Forms.DialogResult.OK)
+            {
+                System.Diagnostics.Trace.TraceInformation("DameDirectorio: dialog '{0}' closed with {1}; returning an empty path.", descripcion, resultado);
                 return "";
+            }
+            System.Diagnostics.Trace.TraceInformation("DameDirectorio: selected folder '{0}'.", folderBrowserDialog1.SelectedPath);
             return folderBrowserDialog1.SelectedPath;
         }
         private void DisposeComponents()
